The contribution report lists its results as two tables, one per trade and one per employee, but neither says what its columns hold. A reader sees a code or a name followed by bare figures, and has to guess which amount is the gross pay and which is the contribution. Please give both tables a line of French column titles above their rows, lined up with the values underneath: text titles on the left, titles of figures on the right. The figures, their order and the column widths should stay as they are.

Each table is built the same way today: a loop walks a JSON array and makes one Grid per element, with its widths given as a literal string. For trades the string is "100,2*,100,140,140", and the comment beside it says the columns are code, name, hours, gross pay and contribution. That comment is the only place where the columns are named. Nothing between the block that closes just before the loop and the first data row puts those names on screen, so the person reading the report never gets them.

The gap matters most for the last two columns. Both are 140 wide, both hold amounts, and they sit side by side. Gross pay and contribution are easy to mix up when neither is labelled, and this is a report people probably copy figures from. The employee table has the same pair at the end of "3*,100,140,140", so it needs the same treatment.

Because every row is its own Grid, a title row has to use exactly the same width string as the rows below it, or the titles drift away from the values. Repeating the literal in a second spot would work at first and break as soon as someone widens a column in only one of them. I therefore move each string into a constant, ReportTradeColumns and ReportEmployeeColumns, and let both the titles and the data rows read it. The comment about the 2* column moves along with the string it explains.

A single Grid per table with shared columns would also guarantee alignment, but it would mean rewriting how every cell is placed, which is too much for a few labels. Writing the titles out inline before each loop would duplicate a dozen lines of styling. One private method, AddReportHeadingRow, taking the widths, the number of text columns and the titles, covers both tables. I pass the number of text columns explicitly since it differs: two for trades, one for employees.

Take a report with one trade and one employee. Under the present lines, the trade loop adds one row and the employee loop adds one row, with no label above either. With the new lines, the trade row is preceded by CODE, MÉTIER, HEURES, SALAIRE BRUT and COTISATION. Indexes 0 and 1 are below 2, so the first two align left, and indexes 2, 3 and 4 align right. The employee row is preceded by EMPLOYÉ on the left, then HEURES, SALAIRE BRUT and COTISATION on the right. The data rows get the same widths as before, since the constants hold the same strings.

Two edge cases deserve a decision. If an array is empty, its loop adds nothing and the titles stand alone. I accept that: it reads as an empty table, and hiding the titles would need a separate count for little gain. If byTrade or byEmployee is missing, GetProperty throws after the titles for that table are already in the panel. The catch replaces only the status text and leaves what was set before the failure, so the titles simply join what stays on screen, in line with the comment there.

The titles are in French, grey and at font size 11, so they stay quieter than the data. The title row has a bottom margin of 4 and no top margin, because the block before the trade loop already leaves 8 beneath it. The class is partial, so I still have to check that its other part does not already use one of the three new names; the Report prefix on the constants makes a clash unlikely.

Callers should not notice anything in the code: a payroll test opens this view through its module, and neither the constructor nor the handler's signature changes. A test worth adding would feed a small result and check that each table's titles come right before its first row, that the title Grid and the data Grid have equal column definitions, and that COTISATION sits in the last column of both. A test that counts the panel's children would need to allow for two more.

@@ -15,6 +15,12 @@
 
 public partial class CcqView : UserControl
 {
+    // The trade columns are code, name, hours, gross pay and contribution. The 2* name column
+    // takes whatever width the fixed columns leave.
+    private const string ReportTradeColumns = "100,2*,100,140,140";
+    // The employee columns are name, hours, gross pay and contribution.
+    private const string ReportEmployeeColumns = "3*,100,140,140";
+
     // ============================================================
     // 📊 GÉNÉRATION RAPPORT DE COTISATION
     // ============================================================
@@ -61,13 +67,14 @@
                 Margin = new Avalonia.Thickness(0, 0, 0, 8)
             });
 
+            AddReportHeadingRow(ReportTradeColumns, 2,
+                "CODE", "MÉTIER", "HEURES", "SALAIRE BRUT", "COTISATION");
+
             foreach (var t in result.GetProperty("byTrade").EnumerateArray())
             {
-                // The columns are code, name, hours, gross pay and contribution. The 2* name
-                // column takes whatever width the fixed columns leave.
                 var row = new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitions("100,2*,100,140,140"),
+                    ColumnDefinitions = new ColumnDefinitions(ReportTradeColumns),
                     Margin = new Avalonia.Thickness(0, 4)
                 };
                 row.Children.Add(new TextBlock { Text = t.GetProperty("code").GetString(), FontFamily = "Consolas, monospace", FontWeight = FontWeight.SemiBold, [Grid.ColumnProperty] = 0 });
@@ -90,12 +97,15 @@
                 Margin = new Avalonia.Thickness(0, 16, 0, 8)
             });
 
+            AddReportHeadingRow(ReportEmployeeColumns, 1,
+                "EMPLOYÉ", "HEURES", "SALAIRE BRUT", "COTISATION");
+
             // e2 is used because e is already the event-args parameter.
             foreach (var e2 in result.GetProperty("byEmployee").EnumerateArray())
             {
                 var row = new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitions("3*,100,140,140"),
+                    ColumnDefinitions = new ColumnDefinitions(ReportEmployeeColumns),
                     Margin = new Avalonia.Thickness(0, 4)
                 };
                 row.Children.Add(new TextBlock { Text = e2.GetProperty("name").GetString(), [Grid.ColumnProperty] = 0 });
@@ -118,4 +128,30 @@
             StatusText.Text = "Erreur : " + ModuleFormParts.Friendly(ex);
         }
     }
+
+    // Adds one row of column titles, laid out with the same widths as the data rows below it. The
+    // first textColumns titles align left like the text under them, the others align right like
+    // the figures.
+    private void AddReportHeadingRow(string columns, int textColumns, params string[] titles)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions(columns),
+            Margin = new Avalonia.Thickness(0, 0, 0, 4)
+        };
+        for (int i = 0; i < titles.Length; i++)
+        {
+            row.Children.Add(new TextBlock
+            {
+                Text = titles[i],
+                Foreground = Brushes.Gray,
+                FontSize = 11,
+                HorizontalAlignment = i < textColumns
+                    ? Avalonia.Layout.HorizontalAlignment.Left
+                    : Avalonia.Layout.HorizontalAlignment.Right,
+                [Grid.ColumnProperty] = i
+            });
+        }
+        ReportDetailPanel.Children.Add(row);
+    }
 }
